The login tests almost only ever deal with one user, id 1. Apart from the Facebook case where the same id finds the same user, nothing checks that a different person lands on a different record. Nothing checks a guest on another device, another Facebook id, a second registered account, the player who signs in after a reset, or the user that each device signs back in as on its next start. Push tokens and refusals of unknown or taken emails are also unchecked. A mix-up between accounts would pass unnoticed. The suite should pin down that different people keep separate records and that refusals create none.

Almost every test in this class checks the outcome of a sign-in against `play.Server.UserById(1)` and `Play.Game.serverUserID` equal to 1. That is natural on a fresh server, because the first user gets id 1. It also means almost none of these checks could tell apart a server that keeps separate records from one that hands every caller the same record. A bug that reuses the stored id, reads the wrong PlayerPrefs entry or matches users too loosely would still give 1 in every test.

The Facebook test comes closest. It signs in on a second device with the same details `Ann,fb77,female,Ann` and expects user 1 again. That pins the matching side but not the opposite case. If the server matched every Facebook reply to the first Facebook user, the test would still pass. I want a third device that replies with `Bo,fb88,female,Bo`. Today nothing runs that case. With the new lines it must give `serverUserID` 2, `UserById(2).FacebookId` equal to fb88, and user 1 still holding fb77. The third `Play` joins the existing `using` chain on `play.Server`, as `second` does. It runs after `play.Back()`, so the check that Ann's stored name survives the auto sign-in stays where it is. While there I also assert that the activity indicator is gone once the gym is loaded. The test already asserts that it shows after `loginToFacebook`, and the guest test already checks that it is null at the end, so this closes the same loop for Facebook.

For guests I add a separate test rather than stretching the existing one. The existing test deliberately checks the empty-name refusal on a fresh server. Two devices share one server, and both type the name Sam. The second device must get id 2, and user 1 must keep its name. `UserById(3)` must be null, so a single guest sign-in does not create two records. Using the same name is deliberate. A guest has no email or Facebook id, so the only thing that could wrongly merge two guests is the name. I also send `frames 1` after `EnterLoginDetails` before typing, as the own-account flow does before typing into fields.

The registered-account test already refuses a wrong password for kim@gym after a reset. It does not try an email that has no account at all. Before the final successful sign-in I type lee@gym with the correct password pw1 and send `loginAsCustomUser`. The scene must stay `ModeSelectionScene1`, and `UserById(2)` must stay null, so a failed login creates no user. I do not lean on the `LoginError(Clone)` object for this attempt. The wrong-password attempt just before has already left one, so a `NotNull` check would pass whether or not the new attempt produced an error. The absence of user 2 and the unchanged scene are the checks that can actually fail. After that the email field has to be set back to kim@gym before pw1 is typed, because the last typed email is now lee@gym. That makes the final `Do` type both fields.

A taken email at registration is the mirror case and gets its own test with two devices. The first registers Kim with kim@gym and pw1 and gets id 1. The second tries kim@gym again under the name Kai with pw2. It must stay on `ModeSelectionScene1` with a `RegistrationError(Clone)` present and no user 2, and user 1 must still be named Kim. The error check is meaningful here because the second device has made only this one registration attempt. Then only the email changes, to kai@gym. Registration should go through as user 2 with the name Kai, which also shows that the refused attempt left the form usable.

The next-start behaviour is tested on one device only. With one device, "the stored user" and "the latest user on the server" are the same thing, so a start-up that fetched the newest user would still pass. The new test signs in on `play` with the default `SignIn()` and on `second` with `SignIn("Kim")`, then restarts each in turn with the same `wait 4`, `frames 3`, `wait 1` sequence the existing test uses. `play` must come back as 1 and `second` as 2. It is the device started second that must still be 2, and the device started first that must still be 1.

Push tokens have the same blind spot. The test proves that tok1 becomes user 1's push id and tok2 user 1's device id, but with one user there is no wrong record to write to. I add a second device to that test. It receives tok3 before signing in as Kim and tok4 afterwards. User 2 must end with push id tok3 and device id tok4, and user 1 must keep tok1 and tok2. This rests on PlayerPrefs being per device, which the per-device `DataDir` in the registration test suggests. It still has to be checked that `HexToken` really starts empty on a new device. Because the test now builds two `Play` objects, `play.Restart()` goes first, exactly as the Facebook test does when it holds two.

The reset test is the place where a stale id would hurt most. After logging out and resetting, `SignIn("Kim")` runs on the same device that was user 1. Today the test only checks the figure name Male_1_1(Clone). If the reset failed to clear the stored id, Kim would quietly take over user 1 and the test would not notice. I add that `serverUserID` must be 2, that user 2 is named Kim, and that user 1 still exists on the server. The reset clears the device, not the account.

I considered a small helper for "start a second device on the same server and sign in". I decided against it. The existing tests spell out every step through `Do` strings, and each multi-device case needs a slightly different flow: guest with a name, Facebook reply, registration, or `SignIn`. A helper would hide exactly the steps a reader needs to compare. Adding behaviour to `Play` is outside this class anyway.

All calls stay within what the class already uses: `new Play(play.Server)`, `Restart`, `Do`, `SignIn` with and without a name, `Play.Find`, `Play.Game`, `Server.UserById` with `Name`, `FacebookId`, `PushId` and `DeviceId`, and `Application.loadedLevelName`. No check is removed or loosened. Every existing assertion keeps its place, and the new ones only add stricter expectations.

The header comment says each test starts its own device. With five tests now holding two or three devices on one server, I reword it to mention the shared-server case.

There is an ordering risk I accept. `Play.Game` is probably the game of whichever device ran last, so every `serverUserID` check is placed right after the device whose id it checks has run. That matches how the Facebook test reads `Play.Game` straight after `second` signs in.

These tests pin down two things. Any two different identities, whether guest, Facebook id or email, get different ids in order of arrival. Every refusal, whether unknown email, taken email or empty guest name, leaves the server's user count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways into the game (guest, the Facebook reply, a registered account and the sign-in
  * on the next start) together with the reset and character select around them. Each test starts
- * its own device, waits 4 seconds for the start scene, and drives the login objects by name. It
+ * its own device, or several devices sharing one server when it checks that different people keep
+ * separate user records, waits 4 seconds for the start scene, and drives the login objects by name. It
  * then checks the server's user records, PlayerPrefs and the loaded level. A successful sign-in
  * ends in Gymworld1 after three frames and one more second, while a refused one leaves
  * ModeSelectionScene1 loaded.
@@ -34,10 +35,34 @@
 	}
 
 	[Fact]
+	public void SecondGuestGetsTheNextIdAndLeavesTheFirstUserAlone()
+	{
+		using (Play play = new Play())
+		using (Play second = new Play(play.Server))
+		{
+			play.Restart();
+			play.Do("wait 4", "send BaseFloor EnterLoginDetails", "frames 1", "type nameText Sam",
+				"send EnterName(Clone) loginAsGuestButton", "frames 3", "wait 1");
+			Assert.Equal(1, Play.Game.serverUserID);
+
+			second.Restart();
+			// A guest on another device is a new user with the next id, even with the same name.
+			second.Do("wait 4", "send BaseFloor EnterLoginDetails", "frames 1", "type nameText Sam",
+				"send EnterName(Clone) loginAsGuestButton", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(2, Play.Game.serverUserID);
+			Assert.Equal("Sam", play.Server.UserById(2).Name);
+			Assert.Equal("Sam", play.Server.UserById(1).Name);
+			Assert.Null(play.Server.UserById(3));
+		}
+	}
+
+	[Fact]
 	public void FacebookReplySignsInAndTheSameIdFindsTheSameUser()
 	{
 		using (Play play = new Play())
 		using (Play second = new Play(play.Server))
+		using (Play third = new Play(play.Server))
 		{
 			play.Restart();
 			play.Do("wait 4", "send BaseFloor loginToFacebook", "frames 1");
@@ -49,6 +74,7 @@
 			play.Do("send BaseFloor receiveFBDetails Ann,fb77,female,Ann", "frames 3", "wait 1");
 			Assert.Equal("Gymworld1", Application.loadedLevelName);
 			Assert.Equal("fb77", play.Server.UserById(1).FacebookId);
+			Assert.Null(Play.Find("ActivityIndicator"));
 
 			second.Restart();
 			// A second device sending the same fb77 details is matched to user 1 instead of a new
@@ -59,6 +85,15 @@
 			// the auto sign-in sends no name: the stored one stays
 			play.Back();
 			Assert.Equal("Ann", play.Server.UserById(1).Name);
+
+			third.Restart();
+			// Another Facebook id is another person: it gets user 2, and user 1 keeps fb77.
+			third.Do("wait 4", "send BaseFloor loginToFacebook", "send BaseFloor receiveFBDetails Bo,fb88,female,Bo", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(2, Play.Game.serverUserID);
+			Assert.Equal("fb88", play.Server.UserById(2).FacebookId);
+			Assert.Equal("Bo", play.Server.UserById(2).Name);
+			Assert.Equal("fb77", play.Server.UserById(1).FacebookId);
 		}
 	}
 
@@ -92,9 +127,43 @@
 			// right one signs in as user 1 again.
 			Assert.NotNull(Play.Find("LoginError(Clone)"));
 			Assert.Equal("ModeSelectionScene1", Application.loadedLevelName);
-			play.Do("type passwordTextInput pw1", "send Login(Clone) loginAsCustomUser", "frames 3", "wait 1");
-			Assert.Equal("Gymworld1", Application.loadedLevelName);
-			Assert.Equal(1, Play.Game.serverUserID);
+			// An email with no account is refused even with a known password, and creates no user.
+			play.Do("type emailIdText lee@gym", "type passwordTextInput pw1", "send Login(Clone) loginAsCustomUser", "frames 2");
+			Assert.Equal("ModeSelectionScene1", Application.loadedLevelName);
+			Assert.Null(play.Server.UserById(2));
+			play.Do("type emailIdText kim@gym", "type passwordTextInput pw1", "send Login(Clone) loginAsCustomUser", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(1, Play.Game.serverUserID);
+		}
+	}
+
+	[Fact]
+	public void ASecondAccountGetsItsOwnIdAndATakenEmailIsRefused()
+	{
+		using (Play play = new Play())
+		using (Play second = new Play(play.Server))
+		{
+			play.Restart();
+			play.Do("wait 4", "send BaseFloor LoadSigningOptions", "send SigningPage(Clone) EnterSignUpDetails", "frames 1",
+				"type nameText Kim", "type emailIdText kim@gym", "type passwordTextInput pw1", "type reEnterPasswordTextInput pw1",
+				"send Registration1x(Clone) registerUser", "frames 3", "wait 1");
+			Assert.Equal(1, Play.Game.serverUserID);
+
+			second.Restart();
+			// Registering kim@gym again from another device is refused and creates no user.
+			second.Do("wait 4", "send BaseFloor LoadSigningOptions", "send SigningPage(Clone) EnterSignUpDetails", "frames 1",
+				"type nameText Kai", "type emailIdText kim@gym", "type passwordTextInput pw2", "type reEnterPasswordTextInput pw2",
+				"send Registration1x(Clone) registerUser", "frames 3", "wait 1");
+			Assert.NotNull(Play.Find("RegistrationError(Clone)"));
+			Assert.Equal("ModeSelectionScene1", Application.loadedLevelName);
+			Assert.Null(play.Server.UserById(2));
+			Assert.Equal("Kim", play.Server.UserById(1).Name);
+
+			// A free email registers user 2.
+			second.Do("type emailIdText kai@gym", "send Registration1x(Clone) registerUser", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(2, Play.Game.serverUserID);
+			Assert.Equal("Kai", play.Server.UserById(2).Name);
 		}
 	}
 
@@ -134,10 +203,37 @@
 	}
 
 	[Fact]
+	public void EachDeviceSignsBackInAsItsOwnUser()
+	{
+		using (Play play = new Play())
+		using (Play second = new Play(play.Server))
+		{
+			play.Restart();
+			play.SignIn();
+			second.Restart();
+			second.SignIn("Kim");
+			Assert.Equal(2, Play.Game.serverUserID);
+
+			// The next start on each device picks up its own stored user, not the latest one.
+			play.Restart();
+			play.Do("wait 4", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(1, Play.Game.serverUserID);
+			second.Restart();
+			second.Do("wait 4", "frames 3", "wait 1");
+			Assert.Equal("Gymworld1", Application.loadedLevelName);
+			Assert.Equal(2, Play.Game.serverUserID);
+			Assert.Equal("Kim", play.Server.UserById(2).Name);
+		}
+	}
+
+	[Fact]
 	public void PushTokenReachesTheServerOnceSignedIn()
 	{
 		using (Play play = new Play())
-		{
+		using (Play second = new Play(play.Server))
+		{
+			play.Restart();
 			play.Do("wait 4", "send BaseFloor ReceiveDeviceHexToken tok1");
 			// A token received before sign-in is kept in PlayerPrefs and sent as the push id at
 			// sign-in. One received afterwards is stored as the device id.
@@ -145,6 +241,16 @@
 			play.SignIn();
 			Assert.Equal("tok1", play.Server.UserById(1).PushId);
 			play.Do("send BaseFloor ReceiveDeviceHexToken tok2");
+			Assert.Equal("tok2", play.Server.UserById(1).DeviceId);
+
+			// Tokens on another device reach only that device's user.
+			second.Restart();
+			second.Do("wait 4", "send BaseFloor ReceiveDeviceHexToken tok3");
+			second.SignIn("Kim");
+			Assert.Equal("tok3", play.Server.UserById(2).PushId);
+			Assert.Equal("tok1", play.Server.UserById(1).PushId);
+			second.Do("send BaseFloor ReceiveDeviceHexToken tok4");
+			Assert.Equal("tok4", play.Server.UserById(2).DeviceId);
 			Assert.Equal("tok2", play.Server.UserById(1).DeviceId);
 		}
 	}
@@ -171,6 +277,10 @@
 			play.SignIn("Kim");
 			// Kim's new player gets Male_1_1, even though the previous player was set to Female.
 			Assert.Equal("Male_1_1(Clone)", play.Print("PlayerObject PlayerController player.name"));
+			// Kim is a new user with the next id; the signed-out user's record stays on the server.
+			Assert.Equal(2, Play.Game.serverUserID);
+			Assert.Equal("Kim", play.Server.UserById(2).Name);
+			Assert.NotNull(play.Server.UserById(1));
 		}
 	}
 
